The reflection checks on DAML have blind spots that let broken ids through unnoticed. A nested category that is not public is never checked at all. A public category with no id properties passes without anything being compared. An id declared as a public static field or constant is never read, because only properties are walked. An id property with a setter could be reassigned at run time. I want the tests to fail in each of these cases, so that "every id equals its name" really covers every id DAML exposes.

The reflection test calls GetNestedTypes with no binding flags, so it only sees public nested types. For each one it reads the public static properties and records any whose value differs from its name. The comment there already admits that a non-public category is neither counted nor checked. The count assertion of 34 does not close that gap. A category made internal by mistake drops out of the enumeration. It still compiles for callers inside the assembly, and the direct test cannot reach it from the test assembly in the first place.

There is a second silent pass. If a public category has no public static properties, the inner foreach runs zero times and nothing lands in differing. It still counts toward the 34, so an emptied category passes both the count and the pairwise comparison. The third gap follows from the same walk. Because only properties are read, an id written as a public static field or a const is never compared with its name. A const such as esri_x = "esri_y" inside Button would be wrong and still pass.

The test's claim is really "every id reachable through DAML is the string it is named after". I want that claim to hold for every member a caller can reach, not just for the members the walk happens to enumerate. I also want a property's value to be fixed. A property with a setter, of any accessibility, could be changed after the test has read it. The walk reads each value only once, so that would go unnoticed.

One way is to fold all of this into the existing loop. I could gather empty categories there, widen GetNestedTypes to NonPublic as well, and also read fields. I prefer to leave that test alone. Its job is the name-to-value comparison and its exact exception list, and its assertions read clearly as they stand. Widening its enumeration would also change what the count of 34 means. Instead I add two focused tests, one about the shape of the categories and one about the shape of the ids. Each lists its offenders, and the second uses the same category-dot-member naming that the differing dictionary uses as keys.

The first new test asserts that GetNestedTypes with BindingFlags.NonPublic returns nothing. For nested types, Public and NonPublic are the only flags that matter. It then selects, among the public nested types, those whose public static properties come back empty, and asserts that none remain. Assert.Empty prints the offending names when it fails. This relies on DAML holding nothing but categories. If DAML ever grew a lambda, the compiler would probably add a private nested type, and this assertion would flag it. I accept that for a class that is probably nothing but id holders. The failure would at least be explicit rather than silent.

The second new test walks the public nested types again. It collects every public static field, which includes const fields, under names like Button.esri_x. It also collects every public static property whose CanWrite is true. CanWrite is true for a setter of any accessibility, which is what I want. Both lists must come out empty. I keep both lists and assert them separately, so a failure says which rule broke.

Here are some concrete cases. Suppose a category Foo is declared internal, and its property bar returns "baz". Today, GetNestedTypes omits it and differing stays at the two exceptions. If 34 public categories remain, everything passes. With the change, GetNestedTypes(BindingFlags.NonPublic) returns Foo, and Assert.Empty fails. Suppose instead that Menu loses all its properties. Today the inner loop adds nothing and the test passes. With the change, the selection yields "Menu" and the first new test fails. Now suppose Button gains the const esri_x with value "esri_y". Today the walk never touches it. With the change, fields holds "Button.esri_x" and the second new test fails.

The existing test keeps every assertion it has: the count of 34, the ordered comparison against the two exceptions, and the string cast. Its comment about non-public categories stays true, because that loop still skips them. I extend the comment to point at the test that now rejects them, so a reader does not take the skip for an accepted hole. The file header describes the tests in order as first and second. With a test between the direct test and the reflection test, and another after it, that wording would be wrong. So I rewrite the header to describe all four in order.

No new imports are needed. Where and Select come from System.Linq, BindingFlags from System.Reflection, and List from System.Collections.Generic, all imported already. The new tests follow the file's style: tabs, Fact attributes, descriptive method names, and comments that explain why each check exists rather than restating the call. The tests still pin down exactly the behaviour the file is about. The only new failures come from categories or ids that the earlier tests already meant to cover but could not reach.

@@ -1,9 +1,11 @@
 /*
  * Uses xUnit to check that the nested category classes of DAML return element id strings. The
- * first test reads one property from each category directly. The second walks every public static
- * property of every nested type of DAML by reflection and collects each property whose value
- * differs from its own name. It then checks that only the two listed exceptions differ, and that
- * there are 34 categories.
+ * first test reads one property from each category directly. The second checks that no nested
+ * type of DAML is non-public and that each public one has at least one public static property.
+ * The third walks every public static property of every nested type of DAML by reflection and
+ * collects each property whose value differs from its own name. It then checks that only the two
+ * listed exceptions differ, and that there are 34 categories. The last checks that no category
+ * declares a public static field and that no id property has a setter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,20 @@
 		}
 
 		[Fact]
+		public void EveryCategoryIsPublicAndHasIds()
+		{
+			// GetNestedTypes without binding flags skips non-public nested types, so a category
+			// that is not public would escape the reflection test. None may exist.
+			Assert.Empty(typeof(DAML).GetNestedTypes(BindingFlags.NonPublic));
+			// A category with no public static properties passes the name check without anything
+			// being checked, so each must have at least one.
+			var empty = typeof(DAML).GetNestedTypes()
+				.Where(category => category.GetProperties(BindingFlags.Public | BindingFlags.Static).Length == 0)
+				.Select(category => category.Name);
+			Assert.Empty(empty);
+		}
+
+		[Fact]
 		public void EveryIdPropertyReturnsTheIdItIsNamedAfter()
 		{
 			// The only ids that are not their property's name: a '.' cannot stand in a C# name.
@@ -66,7 +82,8 @@
 			};
 			var differing = new Dictionary<string, string>();
 			// Without binding flags, GetNestedTypes returns only public nested types, so any
-			// non-public category is not counted or checked.
+			// non-public category is not counted or checked here; EveryCategoryIsPublicAndHasIds
+			// fails if one exists.
 			var categories = typeof(DAML).GetNestedTypes();
 			foreach (var category in categories)
 				foreach (var property in category.GetProperties(BindingFlags.Public | BindingFlags.Static))
@@ -89,5 +106,27 @@
 			// exception or a changed id value each fails the test.
 			Assert.Equal(exceptions.OrderBy(e => e.Key), differing.OrderBy(e => e.Key));
 		}
+
+		[Fact]
+		public void EveryIdIsAReadOnlyStaticProperty()
+		{
+			// The property walk reads only public static properties, so an id declared as a public
+			// static field or const would never be compared with its name, and an id property with
+			// a setter of any accessibility could be changed at run time. Each offender is
+			// collected as category and member name.
+			var fields = new List<string>();
+			var writable = new List<string>();
+			foreach (var category in typeof(DAML).GetNestedTypes())
+			{
+				foreach (var field in category.GetFields(BindingFlags.Public | BindingFlags.Static))
+					fields.Add(category.Name + "." + field.Name);
+				foreach (var property in category.GetProperties(BindingFlags.Public | BindingFlags.Static))
+					if (property.CanWrite)
+						writable.Add(category.Name + "." + property.Name);
+			}
+
+			Assert.Empty(fields);
+			Assert.Empty(writable);
+		}
 	}
 }
